Scripts can reach the months of a unit hydrograph only through thirteen separately named properties, and the terms only as ShortTerm, MediumTerm and LongTerm, so a seasonal loop needs its own table of names. Setting a term's values one by one also announces a change for each and can leave the term half updated if a later value is rejected.

Scripts should be able to use GetMonth(0 to 12) and GetTerm(0 to 2), with a clear error outside those ranges, read a Number from each month and term, and set a whole group with SetRTK or SetDepths. Existing names must keep working.

The wrapper already thinks in numbers. SetObject builds thirteen month objects and passes each one its index, 0 for AllMonths and 1 to 12 for Jan to Dec, and each month builds its three terms with 0, 1 and 2. None of those numbers reaches a script. What a script gets is thirteen properties and three fields, each of which has to be spelled out.

That is awkward for the most natural job on this object, which is filling in a seasonal table. A script that has twelve rows of values must keep a parallel list of names and look each attribute up by text, or repeat the same block twelve times. The numbers it wants are the ones the constructor calls already use, so the gap is only in what is exposed.

The second awkwardness is in writing. A term stores the text that PyValidate.CheckNumber returns and then calls Changed on the owning wrapper, and it does so for one cell at a time. R, T and K describe one response together, yet a script can only assign them in three steps. Filling twelve months with three terms each therefore means 108 assignments and 108 calls to Changed for that group alone.

The one-at-a-time route also has a partial result. Suppose a script assigns R = 0.1, T = "abc" and K = 2 to Feb.MediumTerm. R is checked and written, and Changed runs. T then goes to CheckNumber, which probably throws for text that is no number, so the script stops with the new R beside the old T and K. With SetRTK(0.1, "abc", 2) all three values are checked first, the same failure arrives before any write, and the term keeps its old three values with no change announced.

For the months I want one array, with the named properties reading from it. SetObject then fills the array in a loop, and the index that selects the element is the same index handed to the PyUHMonth constructor. I could keep thirteen stored properties and put a switch with thirteen cases in the lookup, but that would state the month order twice and leave room for the two to disagree.

The array has to exist before SetObject runs. Today a named property on a fresh wrapper is simply null, and add_uh in PySWMMInputFile creates the wrapper with its parameterless constructor and calls SetObject afterwards. If the array itself were created in SetObject, reading Jan too early would turn from null into a null reference failure. Creating it in the field initialiser keeps the early reading null. GetMonth with a valid number gives null in that state too, which matches the named properties.

The order inside SetObject matters as well. Hydrograph is assigned before the months are built because each term captures it, and base.SetObject is called after them. The loop takes exactly the place of the thirteen assignments, so both relations stay. A later SetObject still constructs new month objects and replaces the elements; it does not touch an object that a script already holds, so the comment on that point remains true.

I prefer methods to exposing the array. A public array would let a script overwrite an element and quietly swap what Jan returns, which the private setters prevent today. An indexer on the wrapper would read nicely, but it would be less obvious what the number means, and the base class may have ideas of its own about indexing. GetMonth and GetTerm say which number they expect and return the very objects the names return, so GetMonth(2).GetTerm(1) is the same object as Feb.MediumTerm.

Numbers outside the range need a deliberate answer. GetMonth(13) would fail on the array anyway, but with a message about an array index that tells a script author nothing. Python users may also try -1 and expect the last month. Both should raise ArgumentOutOfRangeException with a text that gives the accepted numbers, and so should GetTerm(3). Zero is valid for months and means AllMonths, so a loop over the calendar has to start at 1, and the description of GetMonth must say so.

Once months are fetched by number, a function that receives a month or term should be able to tell which one it has. Number gives that back: a script can take a month from one hydrograph and ask another for GetMonth(m.Number). The month keeps it as a readonly field like its terms, and the term returns the value its constructor already stores.

For group writing I considered a way to hold back Changed while several properties are assigned. It would cover every combination, but it adds state to the wrapper, needs a matching release when a script fails halfway, and still does nothing about half-written terms. Two methods on the term are smaller and solve both problems. SetRTK takes parameters 0, 1 and 2 of Params, and SetDepths takes MaxDepth, RecoveryRate and StartingDepth, which are parameters 0, 1 and 2 of InitAbs. The name SetDepths is slightly loose because one of the three is a rate, but a SetInitAbs beside the private setInitAbs would differ only by the case of one letter.

The individual setters should stay as they are. Scripts rely on assigning a single value, and the rule that Changed follows every write even when the value is the same still holds for them. The group methods follow the same rule with one call per group, so filling the R, T and K of every term in twelve months comes down to 36 calls. Copying a term also becomes short: b.SetRTK(a.R, a.T, a.K). It goes through the numeric getters, so a source cell with text that cannot be parsed is written as zero, just as it would be by three separate assignments.

Little else has to move. The file needs the System namespace for the exception type, and the opening comment should mention lookup by number and the group calls so that it still describes the whole file. PythonLine refers to the wrapper through typeof, probably to offer its members while a script is being typed. The named properties stay public properties of the same type, but they no longer carry a private setter, so it is worth checking that nothing there looks for one by reflection.

A test should pin the identity of the objects first: GetMonth(0) is AllMonths, GetMonth(1) is Jan, GetMonth(12) is Dec, and each Number equals the number asked for. It should confirm that -1 and 13 fail for months and -1 and 3 fail for terms. For writing, it should set distinct values through both group methods on one term, read them back through the six properties, and see that a neighbouring term is untouched. Last, it should pass a value that CheckNumber refuses in the third position and confirm that the first two cells keep their old content.

@@ -4,60 +4,60 @@
  * reads and writes one [month, parameter, term] cell of the THydrograph's Params and InitAbs
  * arrays. It stores the text returned by PyValidate.CheckNumber and then calls Changed on the
  * owning wrapper, whose override marks the hydrograph changed before the base handling runs.
+ * Months and terms can also be fetched by those same numbers. The R, T, K group and the MaxDepth,
+ * RecoveryRate, StartingDepth group of a term can each be set in one call, which checks all three
+ * values before it writes any of them and calls Changed once.
  */
+using System;
+
 namespace PCSWMM.Scripts
 {
     public class PyUnitHydrograph : PyNonVisualObject
     {
         internal THydrograph Hydrograph { get; private set; }
 
+        // One object per month number: 0 is AllMonths, 1 to 12 are Jan to Dec. The elements are
+        // null until SetObject runs, and so are the named properties that read them.
+        private readonly PyUHMonth[] months = new PyUHMonth[13];
+
         internal override void SetObject(TObject tobject, TBaseProject project)
         {
             // Hydrograph must be set before the month objects are built, because each term
             // captures it in its constructor. A later SetObject builds new months, and month
             // objects already held by a script keep the old hydrograph.
             Hydrograph = tobject as THydrograph;
-            AllMonths = new PyUHMonth(this, 0);
-            Jan = new PyUHMonth(this, 1);
-            Feb = new PyUHMonth(this, 2);
-            Mar = new PyUHMonth(this, 3);
-            Apr = new PyUHMonth(this, 4);
-            May = new PyUHMonth(this, 5);
-            Jun = new PyUHMonth(this, 6);
-            Jul = new PyUHMonth(this, 7);
-            Aug = new PyUHMonth(this, 8);
-            Sep = new PyUHMonth(this, 9);
-            Oct = new PyUHMonth(this, 10);
-            Nov = new PyUHMonth(this, 11);
-            Dec = new PyUHMonth(this, 12);
+            for (int month = 0; month < months.Length; month++)
+            {
+                months[month] = new PyUHMonth(this, month);
+            }
             base.SetObject(tobject, project);
         }
 
-        public PyUHMonth AllMonths { get; private set; }
-
-        public PyUHMonth Jan { get; private set; }
-
-        public PyUHMonth Feb { get; private set; }
-
-        public PyUHMonth Mar { get; private set; }
-
-        public PyUHMonth Apr { get; private set; }
-
-        public PyUHMonth May { get; private set; }
-
-        public PyUHMonth Jun { get; private set; }
-
-        public PyUHMonth Jul { get; private set; }
-
-        public PyUHMonth Aug { get; private set; }
-
-        public PyUHMonth Sep { get; private set; }
-
-        public PyUHMonth Oct { get; private set; }
-
-        public PyUHMonth Nov { get; private set; }
-
-        public PyUHMonth Dec { get; private set; }
+        public PyUHMonth AllMonths => months[0];
+
+        public PyUHMonth Jan => months[1];
+
+        public PyUHMonth Feb => months[2];
+
+        public PyUHMonth Mar => months[3];
+
+        public PyUHMonth Apr => months[4];
+
+        public PyUHMonth May => months[5];
+
+        public PyUHMonth Jun => months[6];
+
+        public PyUHMonth Jul => months[7];
+
+        public PyUHMonth Aug => months[8];
+
+        public PyUHMonth Sep => months[9];
+
+        public PyUHMonth Oct => months[10];
+
+        public PyUHMonth Nov => months[11];
+
+        public PyUHMonth Dec => months[12];
 
         public string Raingage
         {
@@ -76,6 +76,21 @@
         }
 
     
+        /// <summary>
+        /// Returns the month object for a month number: 0 for AllMonths, 1 to 12 for Jan to Dec.
+        /// It is the same object that the named property returns.
+        /// </summary>
+        public PyUHMonth GetMonth(int month)
+        {
+            if (month < 0 || month >= months.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(month), month,
+                    "The month must be 0 for all months, or 1 to 12 for January to December.");
+            }
+
+            return months[month];
+        }
+
         internal override void Changed()
         {
             // The null-conditional lets a wrapper with no hydrograph still run the base Changed.
@@ -87,6 +102,11 @@
 
     public class PyUHMonth
     {
+        /// <summary>
+        /// The number that PyUnitHydrograph.GetMonth takes for this month.
+        /// </summary>
+        public readonly int Number;
+
         public readonly PyUHTerm ShortTerm;
 
         public readonly PyUHTerm MediumTerm;
@@ -99,9 +119,29 @@
         /// </summary>
         internal PyUHMonth(PyUnitHydrograph objHydrograph, int month)
         {
+            Number = month;
             ShortTerm = new PyUHTerm(objHydrograph, month, 0);
             MediumTerm = new PyUHTerm(objHydrograph, month, 1);
             LongTerm = new PyUHTerm(objHydrograph, month, 2);
+        }
+
+        /// <summary>
+        /// Returns ShortTerm, MediumTerm or LongTerm for term number 0, 1 or 2.
+        /// </summary>
+        public PyUHTerm GetTerm(int term)
+        {
+            switch (term)
+            {
+                case 0:
+                    return ShortTerm;
+                case 1:
+                    return MediumTerm;
+                case 2:
+                    return LongTerm;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(term), term,
+                        "The term must be 0 for short, 1 for medium or 2 for long.");
+            }
         }
 
     }
@@ -127,6 +167,17 @@
             this.term = term;
         }
 
+        /// <summary>
+        /// The number that PyUHMonth.GetTerm takes for this term.
+        /// </summary>
+        public int Number
+        {
+            get
+            {
+                return term;
+            }
+        }
+
         public object R
         {
             get
@@ -167,6 +218,22 @@
         }
 
 
+        /// <summary>
+        /// Sets R, T and K in one step. All three values are checked before the first one is
+        /// written, and Changed runs once.
+        /// </summary>
+        public void SetRTK(object r, object t, object k)
+        {
+            var checkedR = PyValidate.CheckNumber(r);
+            var checkedT = PyValidate.CheckNumber(t);
+            var checkedK = PyValidate.CheckNumber(k);
+
+            hydrograph.Params[month, 0, term] = checkedR;
+            hydrograph.Params[month, 1, term] = checkedT;
+            hydrograph.Params[month, 2, term] = checkedK;
+            objHydrograph.Changed();
+        }
+
         public object MaxDepth
         {
             get
@@ -208,6 +275,22 @@
             {
                 setInitAbs(2, value);
             }
+        }
+
+        /// <summary>
+        /// Sets MaxDepth, RecoveryRate and StartingDepth in one step, with the same checking and
+        /// single Changed call as SetRTK.
+        /// </summary>
+        public void SetDepths(object maxDepth, object recoveryRate, object startingDepth)
+        {
+            var checkedMaxDepth = PyValidate.CheckNumber(maxDepth);
+            var checkedRecoveryRate = PyValidate.CheckNumber(recoveryRate);
+            var checkedStartingDepth = PyValidate.CheckNumber(startingDepth);
+
+            hydrograph.InitAbs[month, 0, term] = checkedMaxDepth;
+            hydrograph.InitAbs[month, 1, term] = checkedRecoveryRate;
+            hydrograph.InitAbs[month, 2, term] = checkedStartingDepth;
+            objHydrograph.Changed();
         }
 
         private void setInitAbs(int attr_Index, object value)
